With several walls selected, or with "apply to all" checked, the stud panel writes the current wall's settings to other walls without asking whether they suit them. Read-only walls get overwritten, a short wall can receive a panel length or offset greater than its own length, and a current wall without openings resets the cripple choice on walls that have them. Each wall should only take what is valid for it and otherwise keep its own value. Cripple settings should pass only between walls with openings, and "apply to all" should not regenerate walls it leaves unchanged.

The panel has three ways of writing to walls: OnUnitObjectOk for a typed value, OnSpecificChanged for the cripple radio button, and OnApplyToAllChanged for the floor-wide copy. All three loop over walls and assign, and none looks at whether the wall being written can take the value. The only filter in the floor-wide loop is the Name comparison that leaves out the current wall itself.

The gap comes from where validation happens. ValidateLength and ValidateOffset each check the typed number against one wall and its Length. That is right for the wall whose settings are on screen, but the accepted number is then written to every selected wall, and with the check box on it goes to the whole floor. Passing the check for a long wall says nothing about a short one.

Take a current wall with Length 12 and a typed panel length of 10. ValidateLength accepts it, since 10 is above 0.1 and not above 12. If another selected wall has Length 8 and PanelLength 6, the present branch for rexEditBoxLength sees that 10 differs from 6, stores 10 and regenerates. That wall now has a panel longer than itself, a value the same rule would refuse if it were the current wall. With the new lines, 10 does not fit a Length of 8, so PanelLength stays 6 and the wall is not rebuilt, while the current wall takes 10 as before.

Read-only walls are the second case. The loops never consult IsReadOnly, so a read-only wall is rewritten and generated again as soon as it sits among the selected walls or simply on the same floor. The panel probably disables itself when the current wall is read-only, but that would only protect the current wall. Each of the three loops therefore has to skip such walls itself, before anything is assigned.

The third case concerns cripples. OnApplyToAllChanged copies UserDefinedCripples whatever the openings look like. Suppose the current wall has no openings and its flag is false, while another wall has a window, the flag set to true, and counts of 3 over and 2 beneath. Today the copy turns that flag to false, so the specific choice is lost although the counts are left standing. The new copy sees that the source has no openings and leaves the flag at true and the counts at 3 and 2.

I require openings on both sides. A source without openings has no meaningful cripple choice to offer, and a target without openings has nothing to apply one to. AllSelectedHaveOpenings already contains the test for this, a non-null Openings with a Count above zero, so I give that test its own method and use it in both places. The answer for a selection does not change.

For a length that does not fit, I considered cutting it down to the wall's Length. That would put a number on the wall that nobody typed, and it would quietly replace a setting that was valid. Keeping the wall's own value is easier to predict and matches what the edit box does, which is to refuse a number rather than adjust it. Refusing the whole edit because one selected wall is short would be worse still, as it would block the walls that can take it.

Each setting is judged separately. In the example with Length 8, a panel length of 10 is skipped, but an offset of 2 and a stud count of 3 still reach the wall. Treating the settings as one package would mean a single misfit cancels everything, which makes "apply to all" much less useful on a floor with walls of mixed length.

The bounds themselves must not drift apart between the typed check and the copy. The two validators therefore delegate to the same two small predicates that the writers use. The comparisons stay exactly as they are: above 0.1 and up to Length inclusive for the panel length, and only the upper bound for the offset. One consequence is that a stored panel length of 0.1 or less on the current wall no longer spreads either, which agrees with the box refusing it.

The five branches in OnUnitObjectOk repeat the same compare, assign and record steps, and the floor-wide copy needs the same comparison once it has to know whether a wall changed. One small writer per setting that returns whether it stored something serves both. The counts still arrive as doubles, are compared with REXGeometry.IsEqual and are cast to int only when stored. Casting before comparing could turn a value just below 3 into 2 where it counts as equal to 3 today.

That return value also settles regeneration. At present every edit with the check box on calls Regenerate for each other wall on the floor, even when all of its settings already match. With the copy reporting changes, a wall that takes nothing is left alone. Because the comparison is tolerant, a difference below that tolerance is no longer copied, which the typed path already treats as no change. OnSpecificChanged keeps regenerating every editable selected wall, since nothing there calls for a different rule.

Order matters a little in the copy. I keep length, offset, stud count, the cripple flag and then the counts, because a setter on the wall may have side effects that I would have to check before rearranging anything. The counts are still copied only when the flag is true. UpdateViews still runs at the end of the copy even if no other wall changed, since OnUnitObjectOk relies on it to show the edit just made to the selected walls.

Callers should not notice anything in the ordinary case. StudFramingExtension holds the panel as a field of this type, and a page test types a length into rexEditBoxLength; neither touches the methods I rework, and the box and its validation outcome stay the same. A single editable wall takes an accepted value just as it does now. A wall that is passed over gets no message, which I accept here because a notice would need a new control and new text.

Tests should pin the boundaries: a second selected wall of Length 8 keeps 6 when 10 is typed, and takes 8 when 8 is typed. A read-only wall should stay untouched through typing, through the radio button and through the check box. For the floor-wide copy I want a source without openings leaving a true cripple flag alone, a source with openings passing on both flag and counts, and a target without openings keeping its own. A short wall that refuses the length but still takes the stud count would prove that settings are judged one by one.

@@ -4,7 +4,8 @@
  * fills the controls from the current wall assembly with every handler detached. User edits arrive
  * through the DFM's ControlUnitObjectOk event, are written to each selected wall, and each changed
  * wall is regenerated. When "apply to all" is checked, the current wall's settings are then copied
- * to every other wall on the floor before the views are redrawn.
+ * to the other walls on the floor before the views are redrawn. Read-only walls are never written,
+ * and a wall keeps its own panel length or offset when the new one does not fit its length.
  */
 using Autodesk.REX.Framework;
 using HostApi;
@@ -163,9 +164,9 @@
 		}
 
 		/// <summary>
-		/// Copies the current wall's settings to every floor wall whose Name differs from it.
-		/// Cripple counts are copied only when user-defined, so other walls otherwise keep their
-		/// own counts. Unchecking does nothing and reverts nothing.
+		/// Copies the current wall's settings to every editable floor wall whose Name differs from
+		/// it, as far as they suit that wall (see CopySettings). Walls left unchanged are not
+		/// regenerated. Unchecking does nothing and reverts nothing.
 		/// </summary>
 		private void OnApplyToAllChanged(object sender, EventArgs e)
 		{
@@ -176,20 +177,14 @@
 			}
 			foreach (WallAssembly assembly in GetContext().GetCoreEngine().GetFloor().WallAssemblies)
 			{
-				if (current.Name.Equals(assembly.Name))
+				if (assembly.IsReadOnly || current.Name.Equals(assembly.Name))
 				{
 					continue;
 				}
-				assembly.PanelLength = current.PanelLength;
-				assembly.PanelOffset = current.PanelOffset;
-				assembly.NumIntStuds = current.NumIntStuds;
-				assembly.UserDefinedCripples = current.UserDefinedCripples;
-				if (assembly.UserDefinedCripples)
-				{
-					assembly.NumCripplesOver = current.NumCripplesOver;
-					assembly.NumCripplesBeneath = current.NumCripplesBeneath;
-				}
-				Regenerate(assembly);
+				if (CopySettings(current, assembly))
+				{
+					Regenerate(assembly);
+				}
 			}
 			UpdateViews();
 		}
@@ -205,6 +200,10 @@
 			rexEditBoxBottom.Enabled = (rexEditBoxTop.Enabled = specific);
 			foreach (WallAssembly assembly in GetContext().GetFramingView().GetSelectedWalls())
 			{
+				if (assembly.IsReadOnly)
+				{
+					continue;
+				}
 				assembly.UserDefinedCripples = specific;
 				Regenerate(assembly);
 			}
@@ -229,7 +228,7 @@
 			{
 				return false;
 			}
-			return (value > 0.1 && value <= wallAssembly.Length);
+			return FitsAsLength(value, wallAssembly);
 		}
 
 		/// <summary>
@@ -243,13 +242,14 @@
 			{
 				return false;
 			}
-			return (value <= wallAssembly.Length);
+			return FitsAsOffset(value, wallAssembly);
 		}
 
 		/// <summary>
 		/// Ignored while the panel is hidden or no wall is current. The box that fired is found by
 		/// reference, and its value is compared with each selected wall's value using
-		/// REXGeometry.IsEqual's tolerance.
+		/// REXGeometry.IsEqual's tolerance. Read-only walls are passed over, and so is a wall whose
+		/// own length rules out the typed length or offset.
 		/// </summary>
 		private void OnUnitObjectOk(IUnitObject unitObject)
 		{
@@ -262,67 +262,40 @@
 			{
 				return;
 			}
-			bool changed = false;
 			// changed describes the wall being processed and decides its regeneration; anyChanged
 			// records whether any selected wall changed.
 			bool anyChanged = false;
-			double value;
 			foreach (WallAssembly assembly in GetContext().GetFramingView().GetSelectedWalls())
 			{
+				if (assembly.IsReadOnly)
+				{
+					continue;
+				}
+				bool changed = false;
 				if (rexEditBoxLength == editBox)
 				{
-					value = GetContext().DFM.GetDataBase(lengthKey);
-					changed = !REXGeometry.IsEqual(value, assembly.PanelLength);
-					if (changed)
-					{
-						assembly.PanelLength = value;
-					}
-					anyChanged |= changed;
+					changed = ApplyPanelLength(assembly, GetContext().DFM.GetDataBase(lengthKey));
 				}
 				else if (rexEditBoxOffset == editBox)
 				{
-					value = GetContext().DFM.GetDataBase(offsetKey);
-					changed = !REXGeometry.IsEqual(value, assembly.PanelOffset);
-					if (changed)
-					{
-						assembly.PanelOffset = value;
-					}
-					anyChanged |= changed;
+					changed = ApplyPanelOffset(assembly, GetContext().DFM.GetDataBase(offsetKey));
 				}
 				else if (rexEditBoxNumVInt == editBox)
 				{
-					// Counts are read in display units and truncated by the int cast; the count
-					// boxes round to an increment of 1, so 3.0 becomes 3.
-					value = GetContext().DFM.GetDataDisplay(numIntStudsKey);
-					changed = !REXGeometry.IsEqual(value, assembly.NumIntStuds);
-					if (changed)
-					{
-						assembly.NumIntStuds = (int)value;
-					}
-					anyChanged |= changed;
+					// Counts are read in display units.
+					changed = ApplyNumIntStuds(assembly, GetContext().DFM.GetDataDisplay(numIntStudsKey));
 				}
 				else if (rexEditBoxTop == editBox)
 				{
-					value = GetContext().DFM.GetDataDisplay(crippleOverKey);
-					changed = !REXGeometry.IsEqual(value, assembly.NumCripplesOver);
-					if (changed)
-					{
-						assembly.NumCripplesOver = (int)value;
-					}
-					anyChanged |= changed;
+					changed = ApplyCripplesOver(assembly, GetContext().DFM.GetDataDisplay(crippleOverKey));
 				}
 				else if (rexEditBoxBottom == editBox)
 				{
-					value = GetContext().DFM.GetDataDisplay(crippleBeneathKey);
-					changed = !REXGeometry.IsEqual(value, assembly.NumCripplesBeneath);
-					if (changed)
-					{
-						assembly.NumCripplesBeneath = (int)value;
-					}
-					anyChanged |= changed;
+					changed = ApplyCripplesBeneath(assembly, GetContext().DFM.GetDataDisplay(crippleBeneathKey));
 				}
 				if (changed)
 				{
+					anyChanged = true;
 					Regenerate(assembly);
 				}
 			}
@@ -351,13 +324,112 @@
 			bool result = true;
 			foreach (WallAssembly assembly in GetContext().GetFramingView().GetSelectedWalls())
 			{
-				result &= assembly.Openings != null && assembly.Openings.Count > 0;
+				result &= HasOpenings(assembly);
 				if (!result)
 				{
 					break;
 				}
 			}
 			return result;
+		}
+
+		private bool HasOpenings(WallAssembly assembly)
+		{
+			return assembly.Openings != null && assembly.Openings.Count > 0;
+		}
+
+		private bool FitsAsLength(double value, WallAssembly assembly)
+		{
+			return value > 0.1 && value <= assembly.Length;
+		}
+
+		private bool FitsAsOffset(double value, WallAssembly assembly)
+		{
+			return value <= assembly.Length;
+		}
+
+		/// <summary>
+		/// Copies each setting that suits the target and returns whether the target changed.
+		/// Cripple settings pass only between walls with openings, and the counts only when they
+		/// are user-defined.
+		/// </summary>
+		private bool CopySettings(WallAssembly source, WallAssembly target)
+		{
+			bool changed = ApplyPanelLength(target, source.PanelLength);
+			changed |= ApplyPanelOffset(target, source.PanelOffset);
+			changed |= ApplyNumIntStuds(target, source.NumIntStuds);
+			if (!HasOpenings(source) || !HasOpenings(target))
+			{
+				return changed;
+			}
+			if (target.UserDefinedCripples != source.UserDefinedCripples)
+			{
+				target.UserDefinedCripples = source.UserDefinedCripples;
+				changed = true;
+			}
+			if (source.UserDefinedCripples)
+			{
+				changed |= ApplyCripplesOver(target, source.NumCripplesOver);
+				changed |= ApplyCripplesBeneath(target, source.NumCripplesBeneath);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Like the other Apply methods, returns true only when the wall took a new value.
+		/// </summary>
+		private bool ApplyPanelLength(WallAssembly assembly, double value)
+		{
+			if (!FitsAsLength(value, assembly) || REXGeometry.IsEqual(value, assembly.PanelLength))
+			{
+				return false;
+			}
+			assembly.PanelLength = value;
+			return true;
+		}
+
+		private bool ApplyPanelOffset(WallAssembly assembly, double value)
+		{
+			if (!FitsAsOffset(value, assembly) || REXGeometry.IsEqual(value, assembly.PanelOffset))
+			{
+				return false;
+			}
+			assembly.PanelOffset = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts are truncated by the int cast; the count boxes round to an increment of 1, so
+		/// 3.0 becomes 3.
+		/// </summary>
+		private bool ApplyNumIntStuds(WallAssembly assembly, double value)
+		{
+			if (REXGeometry.IsEqual(value, assembly.NumIntStuds))
+			{
+				return false;
+			}
+			assembly.NumIntStuds = (int)value;
+			return true;
+		}
+
+		private bool ApplyCripplesOver(WallAssembly assembly, double value)
+		{
+			if (REXGeometry.IsEqual(value, assembly.NumCripplesOver))
+			{
+				return false;
+			}
+			assembly.NumCripplesOver = (int)value;
+			return true;
+		}
+
+		private bool ApplyCripplesBeneath(WallAssembly assembly, double value)
+		{
+			if (REXGeometry.IsEqual(value, assembly.NumCripplesBeneath))
+			{
+				return false;
+			}
+			assembly.NumCripplesBeneath = (int)value;
+			return true;
 		}
 
 		private void Regenerate(WallAssembly wallAssembly)
